Installing an update from the "A new version is available" dialog gives no feedback at all. After "Install and Restart" the dialog closes and Fenroria appears to do nothing until the installer zip has fully downloaded, which on a slow connection can take a long while. There is also no way to back out once it has started.

While the update downloads, Fenroria should show how far it has got and offer a way to cancel. Cancelling should quietly abandon the update and leave the app running. A cancelled or failed download should not leave its temporary folder behind.

Today `Install` does all of its work behind the user's back. The "Install and Restart" button closes the offer dialog and runs `Install` through `MainThread.Run`. `Install` creates a `fenroria-update-…` folder in the temp directory. It then awaits `Cloud.Http.GetByteArrayAsync` for the whole zip, writes the bytes out with `File.WriteAllBytesAsync`, extracts the zip, writes the swap script, and quits. Between the click and the quit nothing is on screen. The only visible outcome is the app vanishing, or the "Couldn’t install the update" message if something throws. The download is the only slow step, so that is where feedback and a way out are needed.

The in-memory download also makes progress impossible to report. `GetByteArrayAsync` hands back the complete array or nothing. The call passes no cancellation token, so there is nothing to tie a Cancel button to. To show progress I have to stream the response. I call `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and the token, read `Content.Headers.ContentLength` for the total, then copy the body stream to the zip file in chunks. After each chunk I report the running count. `Cloud.Http` is almost certainly an `HttpClient`, since `GetByteArrayAsync` is called on it in both places, so `GetAsync` and `ReadAsStreamAsync` are available.

Writing straight to the file instead of into a buffer is a small bonus: the whole installer no longer sits in memory. The file stream is declared with `await using` inside the helper, so it is closed before `ZipFile.ExtractToDirectory` opens the zip. `EnsureSuccessStatusCode` keeps the old behaviour on an HTTP error, which `GetByteArrayAsync` turned into an exception as well. It still lands in the same catch with the same message.

For the feedback itself I want a small modal-looking window built the same way `Offer` builds its dialog. It uses the same `Title`, the `Kit.WindowBack` background, the app icon, `CenterOwner`, `Kit.Column` with a 20-pixel margin, and a `Kit.Row` holding a `Kit.Button`. It shows a heading, an Avalonia `ProgressBar`, a status line and a Cancel button.

I keep the bar and the status line as fields so they can be updated. The status line is a plain `TextBlock` rather than something from `Kit.Text`, because I need a typed reference I can set `Text` on. I don't want to assume what `Kit.Text` returns. I wrap all of this in a small nested class, `DownloadWindow`, next to `Latest`. It owns the window, the `CancellationTokenSource`, a `Report(got, total)` method and a `Finish()` method. That keeps `Install` readable.

I show the window with `Show(owner)` rather than `ShowDialog`, because `Install` has to keep running while it is up. If `App.Window` happens to be null it falls back to a plain `Show()`.

Cancellation has two doors: the Cancel button, and closing the window with its title-bar button. Both end up raising `Closed`. So the `Closed` handler is the single place that calls `Cancel.Cancel()`, and the button only closes the window. When `Install` closes the window itself on the way out, it must not count as a cancel. `Finish` therefore sets a `finished` flag before closing, and the handler cancels only when that flag is unset. A second flag records that the window is already closed, so `Finish` never closes it twice. That case comes up when the user closed it and then a late exception reaches the general catch.

On the `Install` side, `work` and the progress window move out of the `try` so the catch blocks can see them. A new catch takes `OperationCanceledException` only when the window's token was actually cancelled. In that case the user asked to stop: the partial download is deleted, nothing is said, and Fenroria carries on running. Any other `OperationCanceledException` goes to the existing general catch and gets the usual "Couldn’t install the update" message. This includes `HttpClient`'s timeout, which surfaces as a `TaskCanceledException` without our token being cancelled. That catch now also closes the progress window and deletes the temp folder before calling `Say`. The folder held nothing worth keeping in either case.

The deletion lives in a tiny `Discard` helper that swallows its own errors. A leftover temp folder is harmless, and a failure to clean up must not replace the real error message.

On success the window is closed right after `Process.Start` launches the swap script and before `App.Quit`. The script waits for this process to exit anyway, so there is no race. The folder is deliberately not discarded on that path, because the script still has to move `Fenroria.exe` out of it. Cleanup happens only in the catch blocks. The one risk is an exception after `Process.Start` but before the quit, and the lines between them only set `ReallyQuit`, close the window and call `App.Quit`.

Threading needs no extra care. `Install` starts on the UI thread through `MainThread.Run`, and its awaits resume there. So `Report` can touch the bar and the text directly, with no `IProgress` or dispatcher hop. The new `System.Threading` import is needed for `CancellationTokenSource`.

Here is what the status line shows for some values. With a `Content-Length` of 20,971,520 bytes, after 5,242,880 bytes have arrived, `Report` switches the bar out of indeterminate mode. It sets the value to 25 and the text to "5.0 MB of 20.0 MB". When the server sends no length, the bar stays indeterminate and the text reads just "5.0 MB". Before the headers arrive, the text says "Connecting…". Under the present lines every one of these moments is a blank stretch with the main window idle.

When Cancel is pressed at that 25% point, the present code has no equivalent. Under the new code the token fires, and `ReadAsync` throws. The filtered catch deletes the temp folder with the 5 MB partial zip in it, and no dialog appears. `skippedBuild` is not written, so the next launch check offers the build again.

What stays the same: `Check`, `Compare`, `Offer` and `Say` are untouched. The callers that run `Updater.Check(true)` five seconds after launch, and `Check(false)` from the dialog and the UI test, behave exactly as before. The URLs, the zip name, the swap script and the error texts are unchanged.

A test cannot easily exercise the real download. But it can pin down the window's contract: `Report` with a known total sets the percentage and the "x of y" text, and with a null total it leaves the bar indeterminate. Closing the window without `Finish` cancels the token, and `Finish` does not. Also worth checking: after a cancelled or failed `Install`, no `fenroria-update-` folder is left behind.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -16,6 +17,55 @@
         {
             public string build { get; set; } = "";
             public string? expires { get; set; }
+        }
+
+        /// The little window shown while the installer downloads: a bar (indeterminate until the size is known), how much has
+        /// arrived, and Cancel. Closing it any way but through Finish cancels the download.
+        private sealed class DownloadWindow
+        {
+            public readonly CancellationTokenSource Cancel = new();
+            private readonly Window window;
+            private readonly ProgressBar bar = new() { Minimum = 0, Maximum = 100, IsIndeterminate = true, Height = 6 };
+            private readonly TextBlock status = new() { Text = "Connecting…", FontSize = 13 };
+            private bool finished, closed;
+
+            public DownloadWindow(Window? owner)
+            {
+                window = new Window
+                {
+                    Title = "Update", Width = 400, SizeToContent = SizeToContent.Height, CanResize = false,
+                    Background = Kit.WindowBack, WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    Icon = new WindowIcon(Kit.AppIcon(0))
+                };
+                window.Content = Kit.Column(10,
+                    Kit.Text("Downloading the update", 15, FontWeight.SemiBold),
+                    bar,
+                    status,
+                    Kit.Row(8, Kit.Button("Cancel", () => window.Close())));
+                ((Control)window.Content!).Margin = new Avalonia.Thickness(20);
+                window.Closed += (_, _) => { closed = true; if (!finished) Cancel.Cancel(); };
+                if (owner is null) window.Show(); else window.Show(owner);
+            }
+
+            public void Report(long got, long? total)
+            {
+                if (total is long t && t > 0)
+                {
+                    bar.IsIndeterminate = false;
+                    bar.Value = Math.Min(100, got * 100.0 / t);
+                    status.Text = $"{Megabytes(got)} of {Megabytes(t)}";
+                }
+                else status.Text = Megabytes(got);
+            }
+
+            /// Close the window without it counting as a cancel.
+            public void Finish()
+            {
+                finished = true;
+                if (!closed) window.Close();
+            }
+
+            private static string Megabytes(long bytes) => $"{bytes / 1048576.0:0.0} MB";
         }
 
         /// The site URL without the "/get/" suffix, where the manifests and the installer zip live.
@@ -104,8 +154,9 @@
             dlg.ShowDialog(win);
         }
 
-        /// Download the installer zip to a temp folder, unzip it next to a swap script that waits for this process to exit, moves
-        /// the new Fenroria.exe over the old one, and relaunches; then Fenroria quits.
+        /// Download the installer zip to a temp folder (with a progress window whose Cancel quietly abandons the update), unzip it
+        /// next to a swap script that waits for this process to exit, moves the new Fenroria.exe over the old one, and relaunches;
+        /// then Fenroria quits. A cancelled or failed download leaves no temp folder behind.
         private static async Task Install()
         {
             string? exe = Environment.ProcessPath;
@@ -113,13 +164,15 @@
             {   // running from source (dotnet run) or anything but the installed build: open the download page instead
                 AppModel.OpenURL(SiteBase); return;
             }
+            DownloadWindow? progress = null;
+            string? work = null;
             try
             {
-                string work = Path.Combine(Path.GetTempPath(), "fenroria-update-" + Guid.NewGuid().ToString("N"));
+                work = Path.Combine(Path.GetTempPath(), "fenroria-update-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(work);
                 string zip = Path.Combine(work, "Fenroria-Windows.zip");
-                var data = await Cloud.Http.GetByteArrayAsync($"{SiteBase}Fenroria-Windows.zip?t={Time.Now}");
-                await File.WriteAllBytesAsync(zip, data);
+                progress = new DownloadWindow(App.Window);
+                await Download($"{SiteBase}Fenroria-Windows.zip?t={Time.Now}", zip, progress);
                 ZipFile.ExtractToDirectory(zip, work);
                 string? newExe = Directory.GetFiles(work, "Fenroria.exe", SearchOption.AllDirectories).FirstOrDefault();
                 if (newExe is null) throw new FenroriaException("The download didn’t contain Fenroria.exe.");
@@ -134,10 +187,46 @@
                     $"move /Y \"{Batch(newExe)}\" \"{Batch(exe)}\" >nul\r\n" +
                     $"start \"\" \"{Batch(exe)}\"\r\n");
                 Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + cmd + "\"") { CreateNoWindow = true, UseShellExecute = false });
+                progress.Finish();
                 if (App.Window is not null) App.Window.ReallyQuit = true;   // the main window is closing, not hiding to the tray
                 App.Quit(null);
             }
-            catch (Exception exc) { Say("Couldn’t install the update", exc.Message + " You can download it from " + SiteBase + "."); }
+            catch (OperationCanceledException) when (progress is not null && progress.Cancel.IsCancellationRequested)
+            {   // Cancel (or closing the progress window): drop the partial download and say nothing
+                Discard(work);
+            }
+            catch (Exception exc)
+            {
+                progress?.Finish();
+                Discard(work);
+                Say("Couldn’t install the update", exc.Message + " You can download it from " + SiteBase + ".");
+            }
+        }
+
+        /// Stream <paramref name="url"/> into <paramref name="path"/>, reporting each chunk to <paramref name="progress"/>.
+        private static async Task Download(string url, string path, DownloadWindow progress)
+        {
+            var token = progress.Cancel.Token;
+            using var response = await Cloud.Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+            response.EnsureSuccessStatusCode();
+            long? total = response.Content.Headers.ContentLength;
+            await using var body = await response.Content.ReadAsStreamAsync(token);
+            await using var file = File.Create(path);
+            var buffer = new byte[81920];
+            long got = 0;
+            int n;
+            while ((n = await body.ReadAsync(buffer, token)) > 0)
+            {
+                await file.WriteAsync(buffer.AsMemory(0, n), token);
+                got += n;
+                progress.Report(got, total);
+            }
+        }
+
+        private static void Discard(string? work)
+        {
+            if (work is null) return;
+            try { Directory.Delete(work, true); } catch { /* a leftover temp folder is harmless */ }
         }
     }
 }
